A payment started without a bsnID goes out with an empty order number, so it cannot be told apart from other such payments. Give these payments a usable order number, and let the page read the number sent so it can be shown to the payer.

CreatePay copies bsnID straight into sp_billno, whatever it holds. When the request carries no order number, sp_billno is an empty string, although the comment above it calls it the unique, fixed number of the order. The transaction id built just before does get a distinct tail from the time and four random characters, but that tail exists only inside the concatenation, and both numbers reach the page only as hidden fields inside the a_link markup. a_link is the public field next to where such a value would belong.

I want to reuse that tail instead of inventing a second scheme. Holding the time and random part in a local lets the transaction id be composed exactly as before, and the same part prefixed with the date serves as the order number. With one random draw behind both, the order number equals the end of the transaction id, which makes the two easy to match by eye. Sending the payer back to enter a number would be the alternative, but it would turn away requests that get through to this method today.

Take merchant id 1234567890, the date 20240506, the time 143005 and the random part 4821. With an empty bsnID, sp_billno is "" today and becomes 202405061430054821. The transaction id is 1234567890202405061430054821 either way. With bsnID A1001, sp_billno is A1001 before and after, and the new public field holds A1001 as well, so the page needs no separate case for supplied and generated numbers.

A generated number is as unique as the transaction tail: two payments in the same second depend on the random part differing. The return page probably looks orders up by this number, so how it treats one that matches no stored order still has to be checked. The summary at the top says bsnID is the order number, so it needs the exception. A test should pin that a supplied bsnID passes through unchanged, and that an empty one yields the transaction id without its merchant prefix.

@@ -1,7 +1,8 @@
 /*
  * Starts a Tenpay payment. Page_Load reads name, bank, total and bsnID from the query string and
  * sends incomplete requests back to Input.aspx. Otherwise CreatePay fills a
- * tenpay.PayRequestHandler with the merchant id and key, bsnID as the order number, and a
+ * tenpay.PayRequestHandler with the merchant id and key, bsnID as the order number (or a generated
+ * number, date + time + random characters, when bsnID is empty), and a
  * transaction id built from the merchant id, the date, the time and four random characters; with a
  * ten-character merchant id that is 10 + 8 + 6 + 4 = 28 characters. It also sets the return URL,
  * description, amount in hundredths, charset, optional bank and client IP. It then renders all
@@ -20,6 +21,12 @@
         /// Public so the page can read the generated form markup after CreatePay has run.
         /// </summary>
         public string a_link = "";
+
+        /// <summary>
+        /// The order number sent with the payment. Public so the page can show it, which matters
+        /// most when it was generated because the request carried no bsnID.
+        /// </summary>
+        public string billNo = "";
 
         private string name = "";
         private string bank = "";
@@ -77,9 +84,15 @@
             //19位是0
             //20-28位是流水号，要确保一天之内该财务帐号下的22位交易单号不会重复	
             //要确保以天为单位流水号唯一，可以成指数级的降低重复的可能性，当然最好是一笔交易一个不重复流水号
-            string transaction_id = bargainor_id + date + (DateTime.Now.ToString("HHmmss") + tenpay.TenpayUtil.BuildRandomStr(4));
+            string serial = DateTime.Now.ToString("HHmmss") + tenpay.TenpayUtil.BuildRandomStr(4);
+            string transaction_id = bargainor_id + date + serial;
             //订单唯一固定的单号
             string sp_billno = bsnID;
+            // Without a bsnID the order number is the date plus the serial, so it equals the end of
+            // transaction_id.
+            if (string.IsNullOrEmpty(sp_billno))
+                sp_billno = date + serial;
+            billNo = sp_billno;
             //返回通知地址
             string strReturnUrl;
             // return_url.aspx 更换为用户自定义页面
